The ENBoost settings dialog has no way to back out. Every close, whether by the close-and-save button or the window frame, copies whatever the controls hold into enblocal.ini. A user who drags the reserved-memory slider or types a video memory size by mistake has to put the old numbers back by hand before closing. Pressing Escape should close the dialog without touching enblocal.ini, whichever control has focus. The public memory fields should then report the values last loaded rather than the abandoned edits. Closing by the button or the frame should still save as it does now.

Right now ThisClosing is wired to FormClosing and runs for every kind of close. It reads numVMSMb.Value and trbxRMSMb.Value into VideoMemorySizeMb and ReservedMemorySizeMb, calls EnblocalFileSave, which writes both MEMORY keys, and then disposes the form. Nothing in that path can skip the write. Saving is the only outcome the dialog offers. As far as I can tell, nothing in the form reacts to Escape either, so the usual keyboard way to dismiss a dialog probably does nothing at all.

Here is a concrete case. enblocal.ini holds ReservedMemorySizeMb=256 and VideoMemorySizeMb=4096. The user slides the bar to 512, types 8192 and then changes their mind. Today the only exits are the button and the frame. Both lead through ThisClosing, which writes 512 and 8192 into the file. After my change, pressing Escape closes the form, leaves the file at 256 and 4096, and leaves the two public fields at 256 and 4096 as well. Closing with the button in the same situation still writes 512 and 8192.

I want Escape to work even when focus sits in the NumericUpDown or on the slider, so I override ProcessCmdKey. I considered a KeyPreview with a KeyDown handler, but ProcessCmdKey runs before the focused control gets the key, so no child can swallow it. Setting CancelButton would need a real button, and that button would need a caption. The button captions in this form come from Strings.TextString, and I don't want to rely on a string entry that may not exist. The override compares keyData against Keys.Escape exactly, so Shift+Escape and similar combinations fall through to the base implementation. That seems right, because only the plain key is the familiar dismiss gesture.

The override sets a private discardChanges flag and calls Close, so the normal FormClosing path still runs. ThisClosing then branches. When the flag is set, it does not copy the controls and does not call EnblocalFileSave. Otherwise it does exactly what it does today. Both branches end in the same this.Dispose call, so a discarded close tears the form down the same way a saved one does. Routing through Close rather than disposing straight from the key handler keeps one exit path. It also means ShowDialog returns normally to the caller in OptionalButtons, which creates the form, shows it and moves on.

The public fields are the other half. numVMSMb_ValueChanged and the scroll handler both write into VideoMemorySizeMb and ReservedMemorySizeMb as the user edits, so after an abandoned session those fields hold values that never reached the file. I keep a snapshot of what was loaded in two private fields, loadedReservedMemorySizeMb and loadedVideoMemorySizeMb. The discard branch of ThisClosing copies them back. That way anything that reads the fields after the dialog closes sees what enblocal.ini actually contains.

The snapshot belongs at the very end of UpdateData, after the if/else on File.Exists, and not inside the success branch. On the normal path that captures the values after the out-of-range fallback to trbxRMSMb.Minimum, which are exactly the values the controls were just given. If parsing throws partway, the message box is shown and the snapshot holds whatever the fields ended up as, which again is what the controls display. If the file is missing, the snapshot holds the defaults of 64 and 4096. UpdateData also serves as the callback for the auto button. A reload after Enboost rewrites the file therefore refreshes the snapshot too, so a later Escape returns to the auto-detected values and not to the ones from first opening. That matches what is on disk at that moment.

One edge case is a user who presses Escape before touching anything. The flag is set, nothing is written, and the fields are reassigned values they already hold, so it is harmless. Another case is the dialog opened when enblocal.ini does not exist. Today even an immediate close creates the file with a MEMORY section. With Escape it no longer does, which I think is the better outcome for someone backing out. The flag is never reset, but nothing cancels the close afterwards and the form is disposed in the same handler, so a stale flag cannot affect a later session.

Three comments become wrong and have to follow the behaviour. The header says any close by button or window frame writes both keys. It should now name those two closes and describe Escape separately. The summary on ThisClosing says closing always saves, and that is no longer true. The new fields and the override get their own short summaries in the file's existing style. The comment on btnCloseSave_Click, which says Close raises FormClosing and that saves the settings, stays accurate, because the button never sets the flag.

A test can follow the pattern the test project already uses for OnScroll. It would load a temporary enblocal.ini with known values, change the controls, call the protected ProcessCmdKey through reflection with Keys.Escape, and then check that the file still holds the original numbers and that ReservedMemorySizeMb and VideoMemorySizeMb match them. A second case should run the same steps through the close-and-save button and confirm the new numbers are written. That pins down that the ordinary save path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the two memory sizes kept in the MEMORY section of enblocal.ini in the game
  * folder. The constructor binds an INI accessor to that file, builds the controls, and then loads
- * the stored values into them. The public fields follow the controls as they change. Any close, by
- * button or window frame, copies the control values back and writes both keys. The auto button
+ * the stored values into them. The public fields follow the controls as they change. Closing by the
+ * button or window frame copies the control values back and writes both keys. Pressing Escape
+ * closes without writing and puts the fields back to the values last loaded. The auto button
  * hands the form to Enboost, with UpdateData as the callback that reloads the file.
  */
 using VALBERIO.CommonApp.AppLang;
@@ -30,6 +31,16 @@
         /// Gates the scroll handler's snapping.
         /// </summary>
         private bool trbxRMSScroll = true;
+        /// <summary>
+        /// The values last taken from enblocal.ini (or the defaults), restored when the user
+        /// discards the changes with Escape.
+        /// </summary>
+        private int loadedReservedMemorySizeMb;
+        private int loadedVideoMemorySizeMb;
+        /// <summary>
+        /// Set by Escape so that the closing handler skips writing enblocal.ini.
+        /// </summary>
+        private bool discardChanges = false;
 
         private BaseControl.BaseControl BaseControl;
         private IniFileWinApi IniFileWinApi;
@@ -95,6 +106,10 @@
             else
                 MessageBox.Show(this, Strings.StringReplace(Strings.TextString.EnblocalFileNotFound,
                                 EnblocalFile), Strings.TextString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Escape restores the fields to these values instead of saving.
+            loadedReservedMemorySizeMb = ReservedMemorySizeMb;
+            loadedVideoMemorySizeMb = VideoMemorySizeMb;
         }
 
         /// <summary>
@@ -109,14 +124,23 @@
         }
 
         /// <summary>
-        /// Raised for every kind of close, so closing always saves whatever the controls hold.
+        /// Raised for every kind of close. It saves whatever the controls hold, unless the user
+        /// pressed Escape, in which case the file is left alone and the loaded values come back.
         /// </summary>
         private void ThisClosing(object? sender, FormClosingEventArgs e)
         {
-            VideoMemorySizeMb = (int)numVMSMb.Value;
-            ReservedMemorySizeMb = trbxRMSMb.Value;
-
-            EnblocalFileSave();
+            if (discardChanges)
+            {
+                ReservedMemorySizeMb = loadedReservedMemorySizeMb;
+                VideoMemorySizeMb = loadedVideoMemorySizeMb;
+            }
+            else
+            {
+                VideoMemorySizeMb = (int)numVMSMb.Value;
+                ReservedMemorySizeMb = trbxRMSMb.Value;
+
+                EnblocalFileSave();
+            }
             this.Dispose();
         }
 
@@ -195,6 +219,20 @@
         private void btnCloseSave_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the form without writing enblocal.ini, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                discardChanges = true;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
